For compensated rectangular profiles, the choice of which corner plays which role after a twist and the reduction of the twist to its leftover angle are decided by two separate rules. They disagree when the twist is exactly 135 degrees either way, or an equivalent angle, so filleted profiles get arcs trimmed for the wrong quarter turn. Both should follow one rule, keeping today's choice of corners. The corner order should also stop depending on how a dictionary happens to enumerate. Profiles at all other twists, and unfilleted profiles at every twist, should stay as they are.

The twisted rectangle code answers two related questions. The first is which geometric corner ends up playing top left, top right, bottom right and bottom left once the profile is turned. The second is how much twist is left after the whole quarter turns are taken out, because that leftover shifts the arc angles. Both amount to counting quarter turns, so the two answers need to agree on the count. At present they are worked out independently, by different means.

The corner side, AdjustedRectangleCornerPoints, reduces the twist to within a half turn either way and then compares it with bands bounded by QuarterPi and 3 * QuarterPi. Each band returns a literal Dictionary with the same four entries starting from a different key. The angle side divides the twist by HalfPi, calls Math.Round on the quotient and subtracts that many quarter turns. In the middle of a band the two produce the same count, so nothing looks wrong there.

The trouble is on the boundaries. The upper band test is twist <= 3 * QuarterPi, so a twist of exactly 3π/4 still counts as one quarter turn and the order starts at key 1. Math.Round with no midpoint mode sends a half to the nearest even integer, so the quotient 1.5 becomes 2 and the angle side believes two quarter turns have been made.

Put in values, a twist of 3 * Math.PI / 4 gives the order 1, 2, 3, 0 together with a leftover of 3π/4 minus π, which is -π/4. For an order starting at key 1 the leftover has to be 3π/4 minus π/2, which is +π/4. The arcs are then adjusted in the wrong direction by a quarter of a turn minus nothing: the error is a full π/2 between the leftover used and the one that belongs to the chosen corners.

The mirror case fails the same way. A twist of -3π/4 satisfies twist >= -3 * QuarterPi, so the order starts at key 3, while the quotient -1.5 rounds to -2 and leaves +π/4 instead of -π/4. A twist of 5π/4 is reduced to -3π/4 for the corners and also starts at key 3, while 2.5 rounds to 2 and again leaves +π/4. So this is a rule mismatch and not a slip in one literal.

The boundaries at plus and minus π/4 happen to agree today. Both 0.5 and -0.5 round to zero, and the first band includes both ends, so the order starts at key 0 and the leftover is the twist itself. That is worth preserving, and it shows what the right result looks like at 3π/4: the same leftover of +π/4 with the corners moved on by one place.

One way out would be to drop the bands and let Math.Round drive both sides. I decide against it because it would move the corner choice at 3π/4 from key 1 to key 2. The unfilleted builder uses that order to decide which side of the rectangle receives the teardrop, so its output would change on a twist where it has no internal conflict. Keeping the bands as the authority and deriving the leftover from them confines the change to filleted profiles, where the disagreement actually matters.

So I turn the band logic into GetQuarterTurns, which returns the count from 0 to 3 and hands back the leftover twist through an out parameter, a style the arc code already uses for its angles. The first band returns 0 and the twist itself, the second returns 1 and the twist less HalfPi, the third returns 3 and the twist plus HalfPi. The remaining case returns 2 and has to look at the sign, since an upside-down profile can be reached from either direction.

With a single count available, the four literals are no longer needed. The corner at position n is the one at index (first + n) % 4, and a short loop produces exactly the sequences written out by hand today: 0 1 2 3, then 1 2 3 0, then 2 3 0 1, then 3 0 1 2. The corners come from one GetRectangularCornerPoints call, as they do now, so each entry still carries the same point object for its index.

I also change the container to a list of KeyValuePair. The existing comment admits that the code relies on the dictionary enumerating in insertion order, and the .NET documentation leaves that order undefined. Order is the whole purpose of this result, so a list states it directly. Keeping Key and Value as the entry members means the callers read much as before, with an index in place of ElementAt. The unfilleted builder still needs a plain list of points it can remove from, which a Select over the values provides.

In the filleted builder the four separate arc variables differ only in the position they pass, and they are gathered into curveList afterwards. I build that list directly in a loop over the positions. Key still supplies the geometric corner for the fillet centre and the position still supplies the overhang role. The loop has to stay ahead of the code that wraps a negative twistAngle to a positive one, because the arcs are meant to take the raw twist, as the comment there says.

On ordinary inputs nothing should move. A twist of π/2 gives key 1 first and a leftover of zero under both the present lines and the new ones. For twists beyond a half turn the leftover is now taken from the reduced angle instead of the raw one, so the last floating-point digit may differ, which is far below anything that matters geometrically. A twist of 3π/4 now pairs key 1 with +π/4, and -3π/4 pairs key 3 with -π/4.

Some limits remain. At a leftover of exactly a quarter of π, a theta of π/4 probably uses up one of the arcs completely, because the shift and theta then add up to the whole quarter circle. That should already be so at a twist of π/4 and it is a question about the geometry, not about counting turns. I leave it alone, and I do not add any clamping of the angles here.

A test should build a filleted square with a small theta, such as π/12, at twists of π/4 and 3π/4. With equal sides the second profile should be the first one turned by a quarter turn, which is easy to check through arc end points and does not hold today. The same comparison works for -π/4 and -3π/4. Alongside that, an unfilleted rectangle at 3π/4 should keep its teardrop on the side it has now, and a filleted one at 0, π/2 and π should match its present output within tolerance.

@@ -218,17 +218,16 @@
             var topEdges = new List<gp_Pnt>();
             var bottomEdges = new List<gp_Pnt>();
 
-            // The dictionary order depends on the twist, so ElementAt(0..3) picks whichever
-            // corners play top-left, top-right, bottom-right and bottom-left after rotation. This
-            // relies on the dictionary enumerating entries in insertion order.
+            // The list order depends on the twist, so positions 0 to 3 hold whichever corners play
+            // top-left, top-right, bottom-right and bottom-left after rotation.
             var rectCorners = AdjustedRectangleCornerPoints(width, height, twistAngle);
             
-            topEdges.Add(rectCorners.ElementAt(1).Value);
-            topEdges.Add(rectCorners.ElementAt(0).Value);
-            bottomEdges.Add(rectCorners.ElementAt(3).Value);
-            bottomEdges.Add(rectCorners.ElementAt(2).Value);
-            
-            var points = rectCorners.Values.ToList();
+            topEdges.Add(rectCorners[1].Value);
+            topEdges.Add(rectCorners[0].Value);
+            bottomEdges.Add(rectCorners[3].Value);
+            bottomEdges.Add(rectCorners[2].Value);
+            
+            var points = rectCorners.Select(corner => corner.Value).ToList();
             var compensatedEdges = top ? topEdges : bottomEdges;
             
             var mw = new BRepBuilderAPI_MakeWire();
@@ -287,8 +286,9 @@
         }
 
         /// <summary>
-        /// converts the rectangle corner points into a dictionary
-        /// containing the cornerIndex and the point.
+        /// converts the rectangle corner points into a list ordered by
+        /// the role each corner plays after the twist (top-left first),
+        /// each entry containing the cornerIndex and the point.
         /// This gives the correct corner index to be used 
         /// when converting to a filleted wire
         /// as we're using the cornerIndex of fillet arcs
@@ -298,14 +298,37 @@
         /// <param name="height"></param>
         /// <param name="twistAngle"></param>
         /// <returns></returns>
-        private static Dictionary<int, gp_Pnt> AdjustedRectangleCornerPoints(double width, double height, double twistAngle)
+        private static List<KeyValuePair<int, gp_Pnt>> AdjustedRectangleCornerPoints(double width, double height,
+                                                                                     double twistAngle)
         {
             var points = GetRectangularCornerPoints(width, height);
+            double residualTwist;
+            var firstCorner = GetQuarterTurns(twistAngle, out residualTwist);
+
+            var adjustedCorners = new List<KeyValuePair<int, gp_Pnt>>();
+            for (var position = 0; position < points.Count; position++)
+            {
+                var cornerIndex = (firstCorner + position) % points.Count;
+                adjustedCorners.Add(new KeyValuePair<int, gp_Pnt>(cornerIndex, points[cornerIndex]));
+            }
+            return adjustedCorners;
+        }
+
+        /// <summary>
+        /// Splits a twist into whole quarter turns (0 to 3) and the residual twist that is left,
+        /// which lies between -45 and 45 degrees. The corner order and the fillet arc angles must
+        /// both come from this split, otherwise they disagree on the band boundaries.
+        /// </summary>
+        /// <param name="twistAngle"></param>
+        /// <param name="residualTwist"></param>
+        /// <returns></returns>
+        private static int GetQuarterTurns(double twistAngle, out double residualTwist)
+        {
             // The twist is reduced to within one full turn, and a twist past a half turn either
             // way is taken as its equivalent of the other sign. The 45° bands
-            // choose which corner becomes the first entry. Example: a twist of π/2 falls in the
-            // second band, so enumeration starts at key 1. Any twist beyond 3π/4, or below -3π/4,
-            // lands in the last band, which starts at key 2.
+            // choose the number of quarter turns. Example: a twist of π/2 falls in the second
+            // band, which is one quarter turn with no residual. Exactly 3π/4 is still in that band,
+            // with a residual of π/4. Any twist beyond 3π/4, or below -3π/4, is two quarter turns.
             var twist = twistAngle % (HalfPi* 4);
             if (twist > HalfPi * 2)
             {
@@ -317,43 +340,25 @@
             }
             if (twist >=  -QuarterPi && twist <=  QuarterPi)
             {
-                return new Dictionary<int, gp_Pnt>
-                {
-                    {0 , points[0]},
-                    {1, points[1]},
-                    {2, points[2]}, 
-                    {3, points[3]}
-                };
+                residualTwist = twist;
+                return 0;
             }
 
             if (twist >= QuarterPi && twist <= 3 * QuarterPi)
             {
-                return new Dictionary<int, gp_Pnt>
-                {
-                    {1, points[1]},
-                    {2, points[2]},
-                    {3, points[3]},
-                    {0, points[0]}
-                };
+                residualTwist = twist - HalfPi;
+                return 1;
             }
 
             if (twist < -QuarterPi && twist >= -3 * QuarterPi)
             {
-                return new Dictionary<int, gp_Pnt>
-                {
-                    {3, points[3]},
-                    {0, points[0]}, 
-                    {1, points[1]},
-                    {2, points[2]},
-                };
-            }
-            return new Dictionary<int, gp_Pnt>
-            {
-                {2, points[2]},
-                {3, points[3]},
-                {0, points[0]},
-                {1, points[1]},
-            };
+                residualTwist = twist + HalfPi;
+                return 3;
+            }
+
+            // Upside down, reached by turning either way.
+            residualTwist = twist > 0 ? twist - HalfPi * 2 : twist + HalfPi * 2;
+            return 2;
         }
 
         private static TopoDS_Wire CreateFilletedCompensatedRectangularWire(double width, double height,
@@ -370,14 +375,12 @@
             
             // The last argument is the position in the twisted order and controls which overhang
             // adjustment applies. The Key is the geometric corner and controls the fillet centre.
-            var curve1 = CreateCompensatedFilletArc(filletRadius, twistAngle, theta, top, bottom,
-                                                    points.ElementAt(0).Value, points.ElementAt(0).Key, 0);
-            var curve2 = CreateCompensatedFilletArc(filletRadius, twistAngle, theta, top, bottom,
-                                                    points.ElementAt(1).Value, points.ElementAt(1).Key, 1);
-            var curve3 = CreateCompensatedFilletArc(filletRadius, twistAngle, theta, top,
-                                                    bottom, points.ElementAt(2).Value, points.ElementAt(2).Key, 2);
-            var curve4 = CreateCompensatedFilletArc(filletRadius, twistAngle, theta, top,
-                                                    bottom, points.ElementAt(3).Value, points.ElementAt(3).Key, 3);
+            var curveList = new List<Geom_TrimmedCurve>();
+            for (var position = 0; position < points.Count; position++)
+            {
+                curveList.Add(CreateCompensatedFilletArc(filletRadius, twistAngle, theta, top, bottom,
+                                                         points[position].Value, points[position].Key, position));
+            }
 
             // The arcs above have already used the raw twist, so this wrap to a positive angle
             // only affects the teardrop reference axis.
@@ -390,8 +393,6 @@
                 rotAdjustedRefAx2.Rotated(new gp_Ax1(rotAdjustedRefAx2.Location(), rotAdjustedRefAx2.Direction()),
                                           twistAngle);
 
-            var curveList = new List<Geom_TrimmedCurve> {curve1, curve2, curve3, curve4};
-            
             // The wire is walked as arc 1, 0, 3, 2, so each gap runs from one arc's start to the
             // previous arc's end. The top teardrop fills the gap between arcs 0 and 1, and the
             // bottom teardrop fills the gap between arcs 2 and 3.
@@ -557,10 +558,11 @@
         private static void AdjustArcAngles(double theta, double twistAngle, bool top, bool bottom, 
             ref double startAngle, ref double endAngle, int cornerIndex)
         {
-            //normalise the twistAngle between -45 and 45 degrees
-            var runs = Math.Round(twistAngle / HalfPi, 0);
-            
-            twistAngle -= (runs * HalfPi);
+            //normalise the twistAngle between -45 and 45 degrees, using the same
+            //quarter turns that decided the corner order
+            double residualTwist;
+            GetQuarterTurns(twistAngle, out residualTwist);
+            twistAngle = residualTwist;
             switch (cornerIndex)
             {
                 //top left
